When currency is split across several flying pick-ups, the split is lopsided. Every particle but the last carries the rounded-down share, and the last one carries the whole remainder. For example, 19 gems over 10 pearls gives nine pearls of 1 and a final pearl of 10. When the amount is smaller than the particle count, as with a bird dropping 3 gold over 5–9 coins, most coins fly in carrying nothing and the shown balance jumps only on the last arrival. Shares should be as even as whole units allow, no particle should carry nothing, and the totals must stay exactly the same.

Both splitters follow the same scheme. They work out one base share and give it to every particle except the last, which receives the amount minus the base share times the other particles. For gems the base share is `amount / count` in integer division. For gold it is `BigNumber.Round(amount / count)`, stepped down by `BigNumber.ONE` whenever `share * count > amount`. The totals are always right because the last particle closes the gap. The problem is how that gap is placed: everything the division leaves over piles onto one particle.

The worst case is when `amount` is smaller than `count`. The gem share is then 0, so every pearl but the last adds nothing. For gold, `amount / count` is below one. Rounded, it is either 0, or 1, which the `share * count > amount` check then drops back to 0. So the result is the same: a row of coins worth nothing, then one coin with everything. A bird drop asks for `Random.Range(5, 10)` coins, so a small gold reward early on hits this directly. The ability drop always asks for 10 coins. In those cases the shown balance stands still while several coins land, then jumps all at once.

Even when the amount is large enough, the remainder can be up to `count - 1` units, all on the last particle. Take gems with 19 over 10. Under the present lines the share is 1, so nine pearls add 1 and the last adds 19 − 9 = 10. For gold with 10 over 4, either rounding path ends at a share of 2, giving 2, 2, 2 and 4.

I want two things. First, never more particles than whole units. Second, shares that differ by at most one. The obvious shortcut of moving the leftover from the last particle to the first would not help, since it is the same lump in a different place. The leftover has to be spread one unit at a time.

For gems this is simple integer work. I cap the count with `Mathf.Max(Mathf.Min(count, amount), 1)` and keep `share = amount / count`. I then compute `leftover = amount - share * count` and give one extra gem to each of the last `leftover` pearls. Because count is at most amount whenever amount is positive, leftover lies between 0 and `count - 1`. A zero or negative amount collapses to a single pearl with share equal to amount and leftover 0, so that pearl carries the whole amount. 7 over 3 still gives 2, 2 and 3, so the existing comment example stays true. 10 over 4 gives 2, 2, 3 and 3, and 19 over 10 gives one pearl of 1 and nine of 2. I avoid a running-total formula here because `amount * (i + 1)` could overflow an int for large gem amounts.

Gold is a `BigNumber`, so comparing a loop index against a `BigNumber` remainder would be awkward. The file already uses multiplication by an int, division by an int, `Round`, subtraction and `>` on `BigNumber`. That is enough for a running-total split. For coin i, the target is `Round(amount * (i + 1) / count)`, and the coin carries the difference from the previous coin's target. The first coin carries its target outright. The last coin's target is `amount` itself rather than a rounded value, so the sum telescopes to exactly `amount`, as it does today even for a non-integer amount.

Consecutive rounded totals of a line with slope amount/count differ by the floor or ceiling of that slope. Once count is capped this slope is at least one, so no coin carries nothing. 10 over 4 yields 2s and 3s whichever way `Round` resolves a half. 19 over 10 yields 1s and 2s. The step-down on `BigNumber.ONE` becomes unnecessary and goes away along with its comment, which described the old share.

To cap the gold count I reduce `count` while `count > 1` and `BigNumber.ONE * count > amount`. This uses only the `BigNumber` times int and `>` operations the file already relies on. The loop runs at most the requested count minus one times, and callers ask for around ten. With gold 3 over 7 coins, the count drops to 3. The running totals are Round(1), Round(2) and then exactly 3, so each coin carries 1. Today that request gives six coins of 0 and one of 3. A zero, negative or fractional amount below one ends up on a single coin, which still flies and adds the exact amount.

One difference callers may notice is that fewer particles can appear than they asked for. This happens only when the amount is smaller than the count, and those extra particles carried nothing. Zero gold or zero gems now shows one empty pick-up instead of several. The `gold` and `gems` locals remain declared inside the loops, so each callback still captures its own share, and `Spawn` is untouched. The comment in the gold splitter about dividing by zero still holds, because the running total still divides by `count`, which remains at least one. I also update the class summary and the header note so they describe the even split.

A test should check that for gems the shares of 7/3, 10/4, 19/10, 2/5 and 0/3 sum to the amount, differ by at most one and are never zero for positive amounts. For the two cases where amount is below count, 2/5 and 0/3, it should also check the capped particle count. For gold it should check that 10/4, 19/10 and 3/7 sum exactly to the amount, with the last coin closing on the exact value.

@@ -1,6 +1,7 @@
 /*
  * Each public entry point passes its currency type to one of two splitters, which divide the
- * amount into per-particle shares and hand each share to Spawn. Spawn reuses an inactive particle
+ * amount into per-particle shares that differ by at most one unit, using no more particles than
+ * there are whole units, and hand each share to Spawn. Spawn reuses an inactive particle
  * from a shared pool or builds a new one, points it at the target and, when it arrives, hides it
  * and adds that share to the player's shown balance.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// The currency pick-ups that burst out and fly to a currency icon: gold coins, fey coins, pearls (gems)
 /// and angel pearls. Each one adds its share of the amount to the shown balance when it arrives (the
-/// real balance is added by the caller).
+/// real balance is added by the caller). The shares are as even as whole units allow, and no pick-up
+/// flies in carrying nothing when the amount is smaller than the requested count.
 /// </summary>
 public class CurrencyManager : ManagerBase<CurrencyManager>
 {
@@ -52,15 +54,17 @@
         // A zero or negative count becomes one particle carrying the whole amount, which also
         // keeps the division from being by zero.
         count = Mathf.Max(count, 1);
-        // Equal whole shares, rounded down; the last coin carries what is left over.
-        BigNumber share = BigNumber.Round(amount / count);
-        // If Round gave 3 for 10 split over 4, then 3 * 4 = 12 exceeds 10, so the share drops to 2
-        // and the last coin gets 10 - 2 * 3 = 4.
-        if (share * count > amount)
-            share = share - BigNumber.ONE;
+        // Never more coins than whole units of gold, so no coin flies in carrying nothing. An
+        // amount below one (or not positive) is carried by a single coin.
+        while (count > 1 && BigNumber.ONE * count > amount)
+            count--;
         for (int i = 0; i < count; i++)
         {
-            BigNumber gold = i < count - 1 ? share : amount - share * (count - 1);
+            // Each coin carries the step between two rounded running totals, so the shares differ
+            // by at most one and add up to the amount; the last coin closes on the exact amount.
+            // 10 over 4 has running totals near 2.5, 5, 7.5 and 10, so every coin carries 2 or 3.
+            BigNumber reached = i < count - 1 ? BigNumber.Round(amount * (i + 1) / count) : amount;
+            BigNumber gold = i == 0 ? reached : reached - BigNumber.Round(amount * i / count);
             // gold is declared inside the loop, so each callback captures its own share.
             Spawn(type, position, target, () => PlayerManager.Instance.AddDisplayGold(gold));
         }
@@ -68,12 +72,15 @@
 
     void CreateGemParticles(CurrencyType type, int count, int amount, Vector3 position, Transform target, bool addDisplayGems)
     {
-        count = Mathf.Max(count, 1);
-        // Integer division rounds down: 7 gems over 3 pearls gives 2, 2 and 3.
+        // Never more pearls than gems, so no pearl carries nothing; zero or fewer gems go on one pearl.
+        count = Mathf.Max(Mathf.Min(count, amount), 1);
+        // Integer division rounds down and the leftover goes one gem each to the last pearls:
+        // 7 gems over 3 pearls gives 2, 2 and 3, and 10 over 4 gives 2, 2, 3 and 3.
         int share = amount / count;
+        int leftover = amount - share * count;
         for (int i = 0; i < count; i++)
         {
-            int gems = i < count - 1 ? share : amount - share * (count - 1);
+            int gems = i >= count - leftover ? share + 1 : share;
             Spawn(type, position, target, () =>
             {
                 if (addDisplayGems)
